The grid of data classes for a resource type always lists every class that is user-editable and not ignored in the global settings. A page that already has some of those classes in use cannot keep them out of the list, so users are offered choices that make no sense. Let the calling code leave particular classes out of one grid, with results unchanged when it asks for nothing.

The loop over the loaded data classes decides what becomes a row with two tests: singleClass.UserEditable must be true, and the class guid must not be in globalSettings.IgnoredDataClassesForEditing. Both facts are the same for everyone who asks. Nothing in that condition depends on what the calling page is doing, so a page that has already put a class to use still gets a row for it. The global ignore list is no substitute, because adding a class there would hide it wherever the setting is consulted, not just in one grid.

I want the exclusion to belong to the provider instance, so I add an ExcludedDataClasses property backed by a list that starts empty, and a third test in the same condition. Putting the test there keeps every reason for leaving a class out in one place. Trimming the guid list before the items are loaded would save a little loading, but that list comes from the data access layer and I would have to check whether it is safe to modify. A page could also delete rows from the returned DataSet, but then each page repeats the matching on the Guid column, whereas this provider already holds the real Guid values.

Take a resource type with two classes, A and B, both user-editable and neither ignored globally. Today the condition passes for both and the grid has two rows, whatever the page already knows about A. With ExcludedDataClasses holding the guid of A, the third test fails for A and only B gets a row. If the property is never touched, the list is empty, Contains returns false for every guid, and both rows appear in the order the loop meets them, just as now.

A few edges need settling. Setting the property to null resets it to an empty list, so the loop never has to deal with a null. Setting it to a collection copies the guids, so a page that goes on changing its own list does not silently alter a later grid; adding through the getter does take effect, since it returns the provider's own list. A guid that matches no class has no effect. Excluding a class can never bring back one that is ignored globally or not editable, because all three tests are joined with &&. The comment above the condition speaks of both conditions and the header describes only the two existing rules, so both need to mention the new one.

Tests should pin down that an untouched provider returns the same rows as before, that an excluded guid loses its row while its neighbours stay, that null clears an earlier exclusion, and that changing the source list after assignment makes no difference. They probably need a prepared database or some stand-in for the item loading.

@@ -1,9 +1,9 @@
 /*
  * Builds a one-table DataSet of the data classes that users may edit for a resource type.
  * GetGridData fetches the class guids from ModifyEditFiltersPageDAL, loads them shallowly, and
- * keeps those marked UserEditable and not listed in IgnoredDataClassesForEditing. It then writes a
- * Name, Guid and Type row for each one kept. The parameterless overload feeds it the stored
- * SelectedId.
+ * keeps those marked UserEditable and not listed in IgnoredDataClassesForEditing or in this
+ * provider's ExcludedDataClasses. It then writes a Name, Guid and Type row for each one kept.
+ * The parameterless overload feeds it the stored SelectedId.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +85,11 @@
 
 			foreach (ResourceDataClass singleClass in dc)
 			{
-				// Both conditions must hold, so a class that is user-editable but ignored in
-				// global settings is left out.
-				if (singleClass.UserEditable && !globalSettings.IgnoredDataClassesForEditing.Contains(singleClass.Guid))
+				// All conditions must hold, so a class that is user-editable but ignored in
+				// global settings, or excluded by the caller, is left out.
+				if (singleClass.UserEditable
+					&& !globalSettings.IgnoredDataClassesForEditing.Contains(singleClass.Guid)
+					&& !this.excludedDataClasses.Contains(singleClass.Guid))
 				{
 					DataRow row = dt.NewRow();
 					row["Name"] = singleClass.Name;
@@ -129,5 +131,23 @@
         }
 
         #endregion
+
+        private List<Guid> excludedDataClasses = new List<Guid>();
+
+        /// <summary>
+        /// Guids of data classes to leave out of this grid, for example those already in use on
+        /// the calling page. Empty by default. The guids are copied when set; null clears them.
+        /// </summary>
+        public IList<Guid> ExcludedDataClasses
+        {
+            get
+            {
+                return this.excludedDataClasses;
+            }
+            set
+            {
+                this.excludedDataClasses = (value == null) ? new List<Guid>() : new List<Guid>(value);
+            }
+        }
     }
 }
